When a retail-out document is built from a confirmed shipment or transfer, any detail line whose clothing item is missing from the clothing master is silently left out. The retail document then comes out short in quantity and amount, and nothing says which goods are absent.

We need a way to ask, for a given shipment or transfer document, which of its lines would be left out, with item, quantity, price and comment, so the master data can be fixed. A complete document should give an empty answer. The existing detail queries must keep returning exactly what they return today.

Both detail queries, Get_u_sellsub and Get_u_msellsub, join their line table to b_clothing with an INNER JOIN, because they need style_id from there. The join has a second effect: a line whose clothing_id has no b_clothing row disappears from the result. The summaries on both methods already admit this, but a caller that receives the DbArray has no means of noticing it. The array is simply shorter, and a shorter array looks like a smaller document.

That matters because the retail lines are built from these results, and the comment at the top says totals are computed from inserted lines. A lost line is therefore missing from the detail and from the totals alike, so the retail document agrees with itself while disagreeing with its source. The business layer calls both detail queries with an object carrying the header id, and it marks the sync row afterwards. A short document can probably be marked as finished with nobody alerted, though whether that layer compares line counts somewhere still has to be checked.

The obvious alternative is to turn the INNER JOIN into a LEFT JOIN so that every line comes back. I reject that, because existing callers would start receiving rows with a NULL style_id and would probably insert them into u_retailsub or fail halfway through a document. Throwing from the detail query is no better: it would stop documents that go through today. What is missing is information, so I leave both detail queries as they stand and put a companion read beside each one.

The companions are Get_u_sellsub_NoClothing and Get_u_msellsub_NoClothing. Each reads the same line table with the same header filter and keeps only the lines for which NOT EXISTS finds no b_clothing row with that id. They take the same kind of data object as their detail query, with u_sell_id or u_msell_id in it, so a caller can pass the object it already has. I return clothing_id, nums, s_price and comment. That identifies the item and shows how much is lost, and style_id cannot be offered since it is exactly what the missing row would have supplied.

Take a sell document whose header id is S1, with two lines: clothing_id 101, nums 2, s_price 50, and clothing_id 102, nums 1, s_price 30, where only 101 exists in b_clothing. Today Get_u_sellsub returns just the line for 101, so the retail side can account for quantity 2 and value 100, while the source holds 3 and 130. It still returns that one line afterwards, but Get_u_sellsub_NoClothing for S1 now returns one row: 102, 1, 30 and its comment. If 102 is then added to b_clothing, the new query returns nothing and the detail query returns both lines.

A NULL clothing_id deserves care. The inner join drops such a line because NULL never equals an id, so the companion has to report it. NOT EXISTS does: the inner comparison is unknown, the subquery finds no row, and the line is kept. A NOT IN over the ids would lose that same line, which is why I avoid it. An id that matches no document gives an empty array, the same answer as a complete document, so an empty result only means something for a header that was actually found.

I write two methods rather than one with a table name passed in. The two detail queries are already separate and use different parameter names, and a fixed statement in each case reads like its neighbours. The summaries of the detail queries should point to their companions, and the overview at the top should mention them, since somebody reading about dropped lines there will want to know how to find them.

A test should pin down that, for a document mixing known, unknown and NULL clothing ids, the detail query and its companion split the lines between them with none lost and none in both. It should do so for sell and transfer documents separately, and check that a fully matched document gives an empty companion result. Calling these reads before the sync row is marked finished belongs in the business layer and is a separate step.

@@ -3,6 +3,8 @@
  * isretail flag in step. Sel_GYRetailSource picks pending rows and sets them to 10 in the same
  * batch. Each row's sell or transfer code goes to Get_u_sell or Get_u_msell, whose returned id
  * keys the style and detail queries that feed the u_retail, u_retailstyle and u_retailsub inserts.
+ * The detail queries drop lines whose clothing_id is unknown to b_clothing; the two _NoClothing
+ * queries take the same id and list those lines.
  * Totals are computed from inserted lines, so Update_u_retail_Summany comes after the line
  * inserts. EditGYRetailState or BackGYRetailState then sets the final flag. No state is kept;
  * every call runs on the connection object the caller passes.
@@ -151,7 +153,7 @@
         /// <summary>
         /// Reads the sell document's detail lines by header id. The inner join to b_clothing adds
         /// style_id and drops any line whose clothing_id has no b_clothing row, so the result can
-        /// hold fewer lines than the document.
+        /// hold fewer lines than the document. Get_u_sellsub_NoClothing lists the dropped lines.
         /// </summary>
         public DbArray Get_u_sellsub(DbBase db, object data)
         {
@@ -178,6 +180,27 @@
             return db.Query(sql, new object[] { data });
         }
 
+        /// <summary>
+        /// Lists the sell lines that Get_u_sellsub leaves out because their clothing_id is NULL or
+        /// has no b_clothing row. data must expose u_sell_id. No rows means nothing is left out.
+        /// </summary>
+        public DbArray Get_u_sellsub_NoClothing(DbBase db, object data)
+        {
+            string sql = @"
+                    SELECT
+                        A.[clothing_id] ,
+                        A.[nums] ,
+                        A.[s_price] ,
+                        A.[comment]
+                    FROM
+                        [dbo].[u_sellsub] A
+                    WHERE
+                        A.[code] = @u_sell_id
+                        AND NOT EXISTS (SELECT 1 FROM [dbo].[b_clothing] B WHERE B.[id] = A.[clothing_id])
+                ";
+            return db.Query(sql, new object[] { data });
+        }
+
         public void Add_u_retailsub(DbBase db, object data)
         {
             db.Insert("u_retailsub", data);
@@ -332,7 +355,7 @@
         #region 根据发货单的Id去查询对应的调拨单明细信息
         /// <summary>
         /// Reads transfer detail lines with style_id taken from b_clothing. Lines with no clothing
-        /// match are dropped by the inner join.
+        /// match are dropped by the inner join; Get_u_msellsub_NoClothing lists them.
         /// </summary>
         public DbArray Get_u_msellsub(DbBase db, object data)
         {
@@ -358,6 +381,27 @@
                 ";
             return db.Query(sql, new object[] { data });
         }
+
+        /// <summary>
+        /// Counterpart of Get_u_sellsub_NoClothing for transfer-out documents: lists the lines that
+        /// Get_u_msellsub leaves out. data must expose u_msell_id.
+        /// </summary>
+        public DbArray Get_u_msellsub_NoClothing(DbBase db, object data)
+        {
+            string sql = @"
+                    SELECT
+                        A.[clothing_id] ,
+                        A.[nums] ,
+                        A.[s_price] ,
+                        A.[comment]
+                    FROM
+                        [dbo].[u_msellsub] A
+                    WHERE
+                        A.[code] = @u_msell_id
+                        AND NOT EXISTS (SELECT 1 FROM [dbo].[b_clothing] B WHERE B.[id] = A.[clothing_id])
+                ";
+            return db.Query(sql, new object[] { data });
+        }
         #endregion
 
         /// <summary>
